Sharing to Facebook silently loses part of what the caller supplies. A post with several images publishes only the first, and a post without images keeps only its first link. The share still reports success, so the app cannot tell that anything is missing.

A shared post should carry everything it was given: all images, in order, together in one feed entry with the text and links, and every link when there are no images. If an image fails to upload, or the caller cancels before publishing, no partial entry should appear. Posts with one image, or with at most one link and no images, must be sent as they are today.

ShareAsync builds exactly one request per post, and that is the root of the loss. If post.Images has anything in it, the request goes to "/me/photos" and carries post.Images.First() as "source". Otherwise it goes to "/me/feed" with post.Text as the message and post.Links.First() as the link. Nothing looks at the second image, or at the second link of an image-free post, and the comments in the method say as much.

What makes this worth fixing is that it is silent. ParseShareResult accepts any response that has an "id", and a photo upload with one of three images yields one just as a complete post would. The caller gets a finished task and has no sign that two pictures were left behind.

The two branches also disagree about links. With an image, every link is appended to the message on its own line. Without one, only the first survives, as the "link" parameter. The fix for links is therefore already half present in the image branch: the same joining can serve the links that the "link" parameter has no room for.

For images, the obvious cheap answer is to loop over the existing "/me/photos" request once per image. I reject it because each upload would be a published photo in its own right. The user would see several entries instead of one, the message would have to be repeated or attached to just one of them, and a failure on the third image would leave two already public.

The Graph API offers a better fit: a photo can be uploaded with "published" set to "false", and a later feed post can refer to it through "attached_media" entries holding its "media_fbid". So I upload each image unpublished, gather the ids, and send one request to "/me/feed" with the message and all the attachments. Only that last request makes anything visible. Whether the app's permissions and API level accept attached media still has to be checked against the live service.

Take a post with text "Hi", images p1 and p2, and links a and b. Under the present lines there is one request to "/me/photos" with p1 as "source" and a message of "Hi", a and b on three lines; p2 never leaves the device. Under the new lines there are three requests. Two go to "/me/photos", carrying p1 and then p2 with "published" as "false". If they return ids 11 and 12, the third goes to "/me/feed" with the same three-line message, attached_media[0] naming 11 and attached_media[1] naming 12.

Now take text "Hi" with the same two links and no images. Today the message is "Hi", the "link" parameter is a, and b is gone. Afterwards "link" is still a, because that is what the service turns into a preview, and the message becomes "Hi" followed by b on its own line. I leave a out of the message so that it is not shown twice.

Posts that already go out complete must keep their exact request. One image still takes the single upload with the links in its message, with no "published" parameter. For an image-free post with zero or one link I pass post.Text straight through instead of running it through the message builder. The difference matters for a null text: a StringBuilder would turn null into an empty string, whereas the feed branch currently hands over null. The image branch already goes through a StringBuilder, so it keeps its empty string.

One wrinkle I keep on purpose is the empty text with links. The joining puts a line break before every link, so an empty text gives a message that starts with a blank line. The single-image path does that now, and changing it would alter a request that is not part of this problem. The new paths share the behaviour rather than inventing a second rule.

The uploads run one after another rather than in parallel. The order of the attachments should match the order of post.Images, and collecting ids as each awaited call finishes gives that for free. It also keeps memory and connections modest on a phone. I take a copy of the image list before the first await, since the caller may touch the post while the uploads are under way, and enumerating a changed list would throw halfway through.

Upload responses need their own reading. ParseShareResult is overridable and answers whether the share succeeded; calling it for intermediate uploads would surprise a subclass that treats it as the final word. A separate overridable method records the id, and throws a SocialException with the raw JSON when there is none. It returns a bool like its neighbour, so it fits RequestCoreAsync in the same way as the existing call. An upload that fails throws out of the loop, and the feed request is never built.

Cancellation gets an explicit check before every upload and again before the feed post. The token is passed to RequestCoreAsync as well, but the check that matters most is the one between the last upload and publishing, because that is the final moment at which the user's change of mind can still be honoured. Photos uploaded by then stay unpublished; I do not try to delete them, since that would mean more requests that can fail in their turn.

The work stays inside the lambda given to EnsureAuthorizedRequest, so authentication applies to the whole share as it does now. If that method runs the lambda again after a renewed sign-in, which it probably can, the ids live in a local list and the second run starts clean. The fetchDelegate goes to each request, so a caller that passes one will probably see it involved once per upload and once for the feed post. Sending only the final request through it would hide the slow part.

Tests should pin the requests through a fake authenticator. Two images must give two unpublished uploads and one feed post with the ids in order; a second upload without an "id" must throw and send no feed post; a token cancelled after the last upload must have the same effect. Two links without images must give the first as "link" and the second in the message. Alongside those, one image, one link, and a null text without links should each be compared with the request built today.

@@ -4,6 +4,8 @@
  * fetches one page of friends, or posts to the user's feed. GetProfileAsync, GetFriendsAsync and
  * ShareAsync each build their request inside a lambda passed to EnsureAuthorizedRequest with the
  * options and token, then turn the returned JSON into a result with an overridable Parse method.
+ * A post with several images takes several requests: every image is uploaded unpublished, and one
+ * feed post then attaches them all.
  * HandleFetchAsyncResponse turns an "error" object in a response it is given into a
  * SocialException, whose kind comes from GetExceptionKind.
  */
@@ -100,6 +102,10 @@
 		
         private static readonly Uri baseUrl = new Uri("https://graph.facebook.com/", UriKind.Absolute);
 		
+		// The two endpoints that ShareAsync posts to, relative to baseUrl.
+		private const string FeedPath = "/me/feed";
+		private const string PhotosPath = "/me/photos";
+		
 		public override Task<IUserProfile> GetProfileAsync(FetchDelegate fetchDelegate = null,
 		                                                   AuthenticateOptions options = null,
 		                                                   CancellationToken token = new CancellationToken())
@@ -216,6 +222,16 @@
 			ServiceProvider.GetService<IAuthenticationService>().Register<FacebookInAppWebAuthenticator>(AccountServiceId);
 		}
 
+		/// <summary>
+		/// Creates a POST request for the account of the current session. The path is FeedPath or
+		/// PhotosPath and is resolved against baseUrl.
+		/// </summary>
+		private IWebRequest CreatePostRequest(string path)
+		{
+			return this.Session.Authenticator.CreateRequest(new Uri(baseUrl, path),
+			                                                this.Session.Account, HttpMethod.Post);
+		}
+
         protected override void HandleFetchAsyncResponse(IRestResponse response, JsonObject json)
 		{
 			// A null body is not treated as an error.
@@ -238,6 +254,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the links to the text, each on its own line: text "Hi" with links a and b gives
+		/// "Hi", a, b on three lines. A null text counts as empty.
+		/// </summary>
+		private static string BuildMessage(string text, IEnumerable<Uri> links)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(text);
+
+			foreach (Uri link in links)
+			{
+				message.AppendLine();
+				message.Append(link.AbsoluteUri);
+			}
+
+			return message.ToString();
+		}
+		
 		protected virtual bool ParseShareResult(JsonObject json)
 		{
 			// A response counts as a successful share only when it carries an "id". Otherwise it
@@ -248,43 +282,64 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the response to the upload of one unpublished photo and adds the photo's id to
+		/// photoIds. This is only a step of a share; ParseShareResult still judges the feed post
+		/// that completes it.
+		/// </summary>
+		protected virtual bool ParsePhotoResult(JsonObject json, ICollection<string> photoIds)
+		{
+			// Without an "id" the photo cannot be attached to the feed post, so the share stops
+			// here, before anything is published.
+			if (!json.ContainsKey("id"))
+				throw new SocialException("Facebook returned an unrecognized response to a photo upload:\n" + json.ToString());
+
+			photoIds.Add(json.GetString("id"));
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Shares the text, all images and all links of the post as one entry.
+		/// Without images, the first link is sent as the link of the feed post and any further
+		/// links follow the text. With one image, the photo itself is the entry. With several
+		/// images, a feed post attaches them in the order of post.Images, and nothing is published
+		/// when an upload fails or the token is cancelled before that feed post is sent.
+		/// The fetchDelegate is passed along with every request that the share needs.
+		/// </summary>
 		public override Task ShareAsync(IFeedPost post, FetchDelegate fetchDelegate = null,
 		                                AuthenticateOptions options = null,
 		                                CancellationToken token = new CancellationToken())
 		{			
 			return EnsureAuthorizedRequest(() =>
 			{				
+				// Several images cannot travel in one request, so they have a path of their own.
+				if (post.Images.Count > 1)
+					return SharePhotosAsync(post, fetchDelegate, token);
+
 				IWebRequest request = null;
 
-				// When there are images, only the first one is uploaded to "/me/photos" as
-				// "source". The links are appended to the message, each on its own line: text "Hi"
-				// with links a and b gives "Hi", a, b on three lines.
+				// A single image is uploaded to "/me/photos" as "source" and published at once. The
+				// text and all links form its message.
 				if (post.Images.Count > 0)
 				{
-					request = this.Session.Authenticator.CreateRequest(new Uri(baseUrl, "/me/photos"),
-					                                                   this.Session.Account, HttpMethod.Post);
+					request = CreatePostRequest(PhotosPath);
 
 					request.AddFile("source", post.Images.First());
-
-					StringBuilder message = new StringBuilder();
-					message.Append(post.Text);
-
-					foreach (Uri link in post.Links)
-					{
-						message.AppendLine();
-						message.Append(link.AbsoluteUri);
-					}
 						
-					request.AddParameter("message", message.ToString());
+					request.AddParameter("message", BuildMessage(post.Text, post.Links));
 				}
 				else
 				{
-					// A post without images goes to "/me/feed". Only the first link is sent, as
-					// "link", and any further links are dropped.
-					request = this.Session.Authenticator.CreateRequest(new Uri(baseUrl, "/me/feed"),
-					                                                   this.Session.Account, HttpMethod.Post);
+					// A post without images goes to "/me/feed". The first link is sent as "link",
+					// which holds only one, and any further links are appended to the message.
+					request = CreatePostRequest(FeedPath);
 					
-					request.AddParameter("message", post.Text);
+					// With at most one link the text is sent untouched, even when it is null.
+					if (post.Links.Count > 1)
+						request.AddParameter("message", BuildMessage(post.Text, post.Links.Skip(1)));
+					else
+						request.AddParameter("message", post.Text);
 
 					if (post.Links.Count > 0)
 						request.AddParameter("link", post.Links.First().AbsoluteUri);
@@ -293,5 +348,69 @@
 				return RequestCoreAsync(request, json => this.ParseShareResult(json), fetchDelegate, token: token);
 			}, options, token);
 		}
+		
+		/// <summary>
+		/// Shares a post with several images: uploads them all unpublished, then publishes one
+		/// feed post that attaches them.
+		/// </summary>
+		private async Task<bool> SharePhotosAsync(IFeedPost post, FetchDelegate fetchDelegate,
+		                                          CancellationToken token)
+		{
+			List<string> photoIds = await UploadPhotosAsync(post, fetchDelegate, token);
+
+			// The last chance to cancel before the post becomes visible.
+			token.ThrowIfCancellationRequested();
+
+			IWebRequest request = CreateAttachedPhotosRequest(post, photoIds);
+
+			return await RequestCoreAsync(request, json => this.ParseShareResult(json), fetchDelegate, token: token);
+		}
+		
+		/// <summary>
+		/// Uploads the images one after another and returns their photo ids in the same order.
+		/// The first failure ends the upload; photos sent before it stay unpublished.
+		/// </summary>
+		private async Task<List<string>> UploadPhotosAsync(IFeedPost post, FetchDelegate fetchDelegate,
+		                                                   CancellationToken token)
+		{
+			var photoIds = new List<string>();
+
+			// The list is copied because the caller may change the post between two uploads.
+			foreach (var image in post.Images.ToList())
+			{
+				token.ThrowIfCancellationRequested();
+
+				IWebRequest request = CreatePostRequest(PhotosPath);
+
+				request.AddFile("source", image);
+				// An unpublished photo appears nowhere until a feed post attaches it.
+				request.AddParameter("published", "false");
+
+				await RequestCoreAsync(request, json => this.ParsePhotoResult(json, photoIds), fetchDelegate, token: token);
+			}
+
+			return photoIds;
+		}
+		
+		/// <summary>
+		/// Creates the feed post that publishes the uploaded photos. All links go into the message,
+		/// as they do for a single image, because the photos take the place of a link preview.
+		/// </summary>
+		private IWebRequest CreateAttachedPhotosRequest(IFeedPost post, IList<string> photoIds)
+		{
+			IWebRequest request = CreatePostRequest(FeedPath);
+
+			request.AddParameter("message", BuildMessage(post.Text, post.Links));
+
+			// Each photo is one indexed parameter: attached_media[0] is {"media_fbid":"11"} when
+			// the first photo has the id 11.
+			for (int i = 0; i < photoIds.Count; i++)
+			{
+				request.AddParameter("attached_media[" + i.ToString(CultureInfo.InvariantCulture) + "]",
+				                     "{\"media_fbid\":\"" + photoIds[i] + "\"}");
+			}
+
+			return request;
+		}
 	}
 }
